The fake proxy used by the tests can only fail completely: when `Fails` is set, it refuses to load and refuses every marble. Tests also need a proxy that loads fine and sends most marbles but refuses one named marble. That covers partial failures, in the same way the recording service already refuses a marble named "reject". Such tests should also be able to see which marble was refused.

FakeProxy has a single switch. With `Fails` set, `Initialize` throws "<Kind> cannot load" and every `Send` throws "<Kind> cannot send". Otherwise every marble lands in `Marbles` and, when a shared list is given, in `Sent`. The settings tests combine a sync, a failing and an async proxy to show that one broken proxy does not stop the others. There is no way to show that one broken item does not stop the items after it on the same proxy. There is also no way to show that a proxy which loaded normally is still called after one of its sends has thrown. The WCF side already offers this kind of selective failure through the "reject" marble name, but the in-process fake does not.

I want two things. The first is an optional marble name that `Send` refuses while every other marble still goes through. The second is a list of the marbles refused that way, so a test can check that the failing item really reached the proxy rather than being skipped upstream. The refused list stays apart from `Marbles`, so `Marbles` keeps meaning "sent successfully". I considered changing `Fails` into a counter or a predicate, but existing tests set `Fails = true` and look for "failing cannot send" in the trace. Keeping `Fails` exactly as it is and adding a separate, narrower option leaves those tests untouched.

The new option has two edge cases. If it is null, nothing is refused; the null check also stops a marble with a null name from matching the default. If `Fails` is also set, the whole-proxy failure is checked first and keeps its message, and nothing is added to the refused list. A refused marble is not added to `Sent`, so shared ordering lists still show only successful calls. The exception text is "<Kind> cannot send <name>". A `Logged` check on "cannot send" still matches it, and a test can also match on the marble name.

Take a proxy with Kind "picky" and the option set to "bad", and send "a", "bad", "b". Today, without the option, all three end in `Marbles`. With the new lines, `Marbles` holds "a" and "b", the refused list holds "bad", and the second call throws "picky cannot send bad".

@@ -54,8 +54,19 @@
         public string Kind { get; set; }
         public bool IsAsync { get; set; }
         public bool Fails { get; set; }
+
+        /// <summary>
+        /// The name of a marble that Send refuses while other marbles go through, so a test can
+        /// check that one failing item does not stop the rest; null refuses none.
+        /// </summary>
+        public string FailsOn { get; set; }
         public List<string> Sent { get; set; }
         public readonly List<MarbleBase> Marbles = new List<MarbleBase>();
+
+        /// <summary>
+        /// Marbles refused because of FailsOn, kept apart from Marbles, which holds only those sent.
+        /// </summary>
+        public readonly List<MarbleBase> Refused = new List<MarbleBase>();
 
         public string Initialize() => Fails ? throw new InvalidOperationException(Kind + " cannot load") : Kind + " loaded";
 
@@ -63,6 +74,11 @@
         {
             if (Fails)
                 throw new InvalidOperationException(Kind + " cannot send");
+            if (FailsOn != null && item.Name == FailsOn)
+            {
+                Refused.Add(item);
+                throw new InvalidOperationException(Kind + " cannot send " + item.Name);
+            }
             // Sent may be one list shared by several proxies, so its entries show the order in
             // which the proxies were called.
             Sent?.Add(Kind + ":" + item.Name);
